The demand row carries ten free-text attribute columns, DEMAND_ATTR01 to DEMAND_ATTR10, but they can only be reached one fixed property name at a time. Any screen or planning step that lets the user pick "attribute N", for a Gantt label, filter or grouping, has to repeat its own ten-way switch. That duplication is easy to get wrong. We want to read and write a demand attribute by its number, 1 to 10 to match the column names, and get all ten in column order. The stored columns and their names must stay exactly as they are.

The class is a plain code-first entity. Besides its key, scenario and item columns it has ten nullable string properties, DEMAND_ATTR01 through DEMAND_ATTR10. Each one is capped at 100 characters by a StringLength attribute. A summary comment above DEMAND_ATTR01 says the ten attribute columns each take up to 100 characters and may be null. Nothing in the class treats the ten as a group. Each is an ordinary auto-property with its own name, and the only way in is through that name.

That is a real gap for this kind of entity. Free-text attribute slots exist so that a deployment can decide what each slot means, so the code that consumes them is almost always driven by a number. The program keeps lists of these rows for the Gantt view, through GetSppDemandsList and the SppDemandsList field. Any label or grouping there that depends on a configured attribute slot probably has to turn "3" into DEMAND_ATTR03 by hand. Every such place repeats the same ten-branch mapping, and a typo such as returning DEMAND_ATTR08 for index 9 compiles fine and goes unnoticed.

I want the entity to own that mapping once. I will add a count constant, a reader that takes a 1-based index, a writer that takes a 1-based index and a value, and a method that returns all ten values in column order. I choose 1-based indexing because the column names are numbered 01 to 10. "Attribute 3" meaning DEMAND_ATTR03 is what a user or a configuration file would naturally say, and 0-based indexing would create a permanent off-by-one trap between the UI and the column names.

I could store the attributes in an array or dictionary and map that instead. That would change the columns, and it would change the stored format that saved scenarios and probably other tools rely on. The ten properties therefore stay exactly as they are: same names, same StringLength(100), same nullability. The new members are pure accessors over them. Existing code that reads or assigns DEMAND_ATTR05 directly keeps working unchanged.

I am choosing between methods and an indexer property. An indexer is tempting, as in demand[3], but EF Core gives special meaning to indexer properties on entity types for property-bag mapping. An int-keyed indexer on a mapped entity invites confusion about whether the model builder will try to pick it up. The same goes for a computed array property. EF Core would want it marked NotMapped, and the file imports both the Newtonsoft and the System.Text.Json serialization namespaces, each of which defines a JsonIgnore attribute. Adding that attribute unqualified would be ambiguous. Plain methods avoid all of this. EF Core does not map methods, neither JSON serializer writes them, and the serialized shape of the row stays the same. The count is a const field, which EF Core and both serializers also ignore.

The reader is a switch expression over 1 to 10 that returns the matching property. The default arm throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. I throw rather than return null for a bad index because null is already a legitimate attribute value. Returning null for index 11 would make "slot not filled" and "slot does not exist" look the same, and would hide configuration mistakes.

The writer mirrors the reader with a switch statement that assigns the matching property. It throws the same exception type and message for any index outside 1 to 10. It accepts null, since every attribute column is nullable and clearing a slot is an ordinary operation.

I considered also enforcing the 100-character cap in the writer. Assigning the property directly does no such check, and the class itself never validates lengths; the StringLength attributes only describe the column. If only the indexed path rejected long strings, the two paths into the same column would disagree, so the writer checks only the index. Length handling stays wherever it is done today, probably at save time or in the UI.

The snapshot method allocates an array of DEMAND_ATTR_COUNT entries and fills position i with the reader's result for i + 1. That reuses the single mapping instead of writing a third copy of it. The result is a copy. Writing into the returned array does not touch the entity, which I will state in its summary so nobody expects it to write back.

For example, take a demand row with DEMAND_ATTR03 set to "EXPORT" and the others null. Today a caller holding the number 3 from configuration must branch on it to reach DEMAND_ATTR03. With the new members, GetDemandAttr(3) returns "EXPORT" and GetDemandAttr(4) returns null. GetDemandAttrs() returns a ten-element array whose element at position 2 is "EXPORT" and whose other nine are null. SetDemandAttr(10, "Z") leaves the row with DEMAND_ATTR10 equal to "Z". GetDemandAttr(0) and SetDemandAttr(11, "x") both throw ArgumentOutOfRangeException naming the index parameter, with the message "Demand attribute index must be between 1 and 10."

The summary comment above DEMAND_ATTR01 stays true: the columns still take up to 100 characters and may be null. I will extend it with one sentence pointing out that the columns can also be reached by their 1-based number. A reader of the properties then learns about the accessors without the comment claiming anything about validation that does not happen. The count constant sits just after the ID property, with a summary naming the two ends of the column range.

Nothing else in the class changes. Key, scenario, status, date, quantity and audit properties are untouched. No import is needed: the file already relies on implicit usings for DateTime, so ArgumentOutOfRangeException resolves the same way. Callers that build or read lists of these rows compile and behave exactly as today, because no existing member changes name, type or attributes.

A test should check a round trip for every index from 1 to 10. It should set a distinct value through SetDemandAttr and confirm that the matching named property holds it and that GetDemandAttr returns it, which catches a swapped branch in either switch. It should check that 0, 11 and a negative index throw ArgumentOutOfRangeException from both methods. It should check that GetDemandAttrs has length DEMAND_ATTR_COUNT and mirrors the properties in order. It should also check that mutating the returned array leaves the entity unchanged, and that SetDemandAttr with null clears a previously set slot.

@@ -18,6 +18,11 @@
 {
     public long ID { get; set; }
 
+    /// <summary>
+    /// Number of free-text attribute columns, DEMAND_ATTR01 through DEMAND_ATTR10.
+    /// </summary>
+    public const int DEMAND_ATTR_COUNT = 10;
+
 
     [Required]
     [StringLength(40)]
@@ -100,6 +105,8 @@
 
     /// <summary>
     /// The ten attribute columns each take up to 100 characters and may be null.
+    /// They can also be read and written by their 1-based number through GetDemandAttr,
+    /// SetDemandAttr and GetDemandAttrs.
     /// </summary>
     [StringLength(100)]
     public string? DEMAND_ATTR01 { get; set; }
@@ -130,4 +137,65 @@
 
     [StringLength(100)]
     public string? DEMAND_ATTR10 { get; set; }
+
+    /// <summary>
+    /// Returns the attribute column for a 1-based index, so index 1 reads DEMAND_ATTR01 and
+    /// index DEMAND_ATTR_COUNT reads DEMAND_ATTR10. Any other index throws.
+    /// </summary>
+    public string? GetDemandAttr(int index)
+    {
+        return index switch
+        {
+            1 => DEMAND_ATTR01,
+            2 => DEMAND_ATTR02,
+            3 => DEMAND_ATTR03,
+            4 => DEMAND_ATTR04,
+            5 => DEMAND_ATTR05,
+            6 => DEMAND_ATTR06,
+            7 => DEMAND_ATTR07,
+            8 => DEMAND_ATTR08,
+            9 => DEMAND_ATTR09,
+            10 => DEMAND_ATTR10,
+            _ => throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Demand attribute index must be between 1 and {DEMAND_ATTR_COUNT}.")
+        };
+    }
+
+    /// <summary>
+    /// Assigns the attribute column for a 1-based index. Null clears the column.
+    /// Any index outside 1..DEMAND_ATTR_COUNT throws.
+    /// </summary>
+    public void SetDemandAttr(int index, string? value)
+    {
+        switch (index)
+        {
+            case 1: DEMAND_ATTR01 = value; break;
+            case 2: DEMAND_ATTR02 = value; break;
+            case 3: DEMAND_ATTR03 = value; break;
+            case 4: DEMAND_ATTR04 = value; break;
+            case 5: DEMAND_ATTR05 = value; break;
+            case 6: DEMAND_ATTR06 = value; break;
+            case 7: DEMAND_ATTR07 = value; break;
+            case 8: DEMAND_ATTR08 = value; break;
+            case 9: DEMAND_ATTR09 = value; break;
+            case 10: DEMAND_ATTR10 = value; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Demand attribute index must be between 1 and {DEMAND_ATTR_COUNT}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of all attribute columns in column order; element 0 is DEMAND_ATTR01.
+    /// Changing the returned array does not change this demand.
+    /// </summary>
+    public string?[] GetDemandAttrs()
+    {
+        var attrs = new string?[DEMAND_ATTR_COUNT];
+        for (int i = 0; i < DEMAND_ATTR_COUNT; i++)
+        {
+            attrs[i] = GetDemandAttr(i + 1);
+        }
+        return attrs;
+    }
 }
